The label predicates repeat the same numeric ranges by hand. The page kinds are spelled out in the action, run and user-action checks and again, less one label, in the recurring check. The event range restates two narrower ranges, and the insert/modify/delete labels are listed twice, once for the operation and once for the trigger certainty. Only comments keep these in step, so a layout change can be applied to one check and missed in another. Have these checks rest on one statement of each range, with every label answering exactly as it does today.

Most of the predicates here turn a NodeLabel into its integer and test that integer against literals. That works, but the same literals carry the same meaning in several places. The pair 156 and 167 is the page-kind range, and it stands in IsActionLabel, in IsRunLabel and in IsGraphNodeKindUserAction. The recurring check uses 157 to 167, which is that range without its first label. Nothing in the code says these four facts are one fact.

The comments do say so. The one in IsGraphNodeKindUserAction claims that every user action is also a run label and an action label, because the ranges match. The one in IsEventLabel claims that 190 to 212 is exactly the union of a table-trigger range and a page-event range. Both claims are true today, but they are promises a reader has to check by eye, and the compiler would not object if one number moved.

The failure I want to rule out is a partial update. Suppose the page kinds gain a label at 168. Someone widens the first range in IsActionLabel, and 168 becomes an action. IsRunLabel and IsGraphNodeKindUserAction still stop at 167, so the same label is neither a run nor a user action, and the comment above the return is quietly false. Callers would then disagree about one node, with no error anywhere.

That matters because callers do combine these answers. A graph view model treats a label as a one-off dispatch when isDispatch holds and isRecurring does not, and the flow search asks IsGraphNodeKindUserAction and HasRimdOperation about the same label. Those combinations only make sense while the sets nest properly, so I would rather have the nesting follow from the code than from matching digits.

My approach is to let one predicate own each range and build the wider checks from the owners. IsGraphNodeKindUserAction already is the page-kind test under a public name, so it keeps its range and becomes the owner. IsActionLabel then asks it, asks IsEventLabel, and asks three small private predicates for the report and XmlPort kinds, the query and codeunit kinds, and the record operations. Those three groups have no predicate of their own to reuse.

The obvious alternative is a named constant for every bound, leaving each predicate with its own range pattern. That removes the raw digits but not the repetition: IsActionLabel would still list ten bounds, and IsRunLabel would still have to pick the right two. It also leaves the union in IsEventLabel as something a comment asserts. Composition states the relation itself, so I keep constants only for values that more than one member needs or that the triple arithmetic relies on.

RunPage, RunReport and RunXmlPort fall under that rule or close to it. RunPage is both the lower bound of the page kinds and the label that isRecurring leaves out. RunReport is both the lower bound of its group and one of the two extra run labels. RunXmlPort is used only in IsRunLabel, but naming one of the pair and leaving 173 bare beside it would read badly.

For isRecurring I write the rule as a page kind other than RunPage, which is how its summary already puts it. At 156 the present range starts one too high and gives false; the new form passes the page-kind test, fails the inequality, and also gives false. At 157 both give true, and at 168 both give false. One consequence is deliberate: a page kind appended later would count as recurring by default, which suits a rule that excludes only the opening of the page.

The record operations need a different treatment, since there the repetition is between two decoders. TryGetCertainty groups 552, 555 and 558 together, while TryGetRimdOperation groups 552, 553 and 554. Both are views of the same grid: three operations, each with three certainties, laid out consecutively from 552 to 560. With the start and the width of a triple named, the quotient gives the operation and the remainder gives the certainty.

Take 557. At present it is the second label in the Maybe group of one switch and the last label in the Modify group of the other. Under the new lines its offset from 552 is 5; dividing by 3 gives 1, which is Modify, and the remainder is 2, which is Maybe. For 553 the offset is 1, so the quotient 0 gives Insert and the remainder 1 gives False, again matching the present cases.

The arithmetic is only safe inside the grid, so both decoders check IsTriggerOperationLabel before computing anything. Without that check 551 would have an offset of minus one, and the default arm would report Maybe for a plain read. With it, 551 and 561 get no certainty, as now. In TryGetRimdOperation these two are single labels outside the grid, so a short switch answers Read and Rename first, and everything else outside the grid falls to ValueNone.

I considered one shared helper returning operation and certainty together. It would have to represent Read and Rename, which have an operation but no certainty, so the pair would need an optional half and each decoder would unpack it again. Two short methods over the same three constants are easier to follow. The public signatures and the ValueOption results also stay as they are, which the callers in the view models depend on.

Several comments have to move with the code. The summary of IsActionLabel speaks of five ranges and of 171 matching the second one, which should become groups with names. The remark in TryGetRimdOperation that its switch is the sole source for two other methods becomes a remark about the method, since there are now two switches. The file header should say where a range is written, because that is the first thing someone changing the layout needs to know.

A test should pin the numbers independently of the composition. I would walk every integer from 0 to 600, cast it to NodeLabel, and compare each predicate with literal expected sets: actions in the five ranges, runs at 156 to 167 plus 171 and 173, recurring at 157 to 167, events at 190 to 212. For the decoders, a table of 551 to 561 with both answers is enough, plus 550 and 562 giving ValueNone from each. Such a sweep covers the gaps, like 170, as well as the edges.

@@ -2,9 +2,11 @@
  * Classifies NodeLabel values by their underlying integer, mostly with range patterns, so every
  * predicate here depends on the numeric layout of the label enum. Page kinds (156-167), report,
  * XmlPort, query and codeunit kinds (171-176, 179-183), events (190-212) and record operations
- * (550-562) together form the action labels, and the narrower predicates pick sub-ranges of these.
+ * (550-562) together form the action labels. The range of each group is written in one predicate
+ * only, and the predicates that span or narrow a group are composed from it.
  * The record-operation labels 552-560 come in triples per operation: TryGetRimdOperation decodes
- * the operation and TryGetCertainty decodes the trigger certainty. IsMutatingOperation and
+ * the operation from the number of the triple and TryGetCertainty decodes the trigger certainty
+ * from the position inside it. IsMutatingOperation and
  * HasRimdOperation build on TryGetRimdOperation. The priority predicates only forward to the
  * container and action predicates, so changing those ranges also changes priority.
  */
@@ -18,20 +20,42 @@
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class NodeLabelClassification
 {
+    // Labels that open a group or that a predicate below singles out.
+    private const int RunPage = 156;
+    private const int RunReport = 171;
+    private const int RunXmlPort = 173;
+
+    // 552-560 hold insert, modify and delete, in that order. Each operation takes three consecutive
+    // labels, one per trigger certainty: run trigger, do not run trigger, maybe run trigger.
+    private const int FirstTriggerOperation = 552;
+    private const int LastTriggerOperation = 560;
+    private const int LabelsPerOperation = 3;
+
+    private static bool IsReportOrXmlPortLabel(NodeLabel a) => (int)a is >= RunReport and <= 176;
+
+    private static bool IsQueryOrCodeunitLabel(NodeLabel a) => (int)a is >= 179 and <= 183;
+
+    private static bool IsRecordOperationLabel(NodeLabel a) => (int)a is >= 550 and <= 562;
+
+    private static bool IsTriggerOperationLabel(NodeLabel a)
+    {
+        return (int)a is >= FirstTriggerOperation and <= LastTriggerOperation;
+    }
+
     /// <summary>
-    /// A label counts as an action when it falls in any of five inclusive ranges, and values in the
-    /// gaps are not actions. For example, 170 fails every range and returns false, while 171
-    /// matches the second range. isDispatch and IsHighPriorityLabel return exactly this result, so
-    /// editing a range changes them as well.
+    /// A label counts as an action when it belongs to any of five groups, and values in the gaps
+    /// between them are not actions. For example, 170 is in no group and returns false, while 171
+    /// is a report label. isDispatch and IsHighPriorityLabel return exactly this result, so
+    /// editing the range of a group changes them as well.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 0 })]
     public static bool IsActionLabel(NodeLabel a)
     {
-        return (int)a is (>= 156 and <= 167)
-            or (>= 171 and <= 176)
-            or (>= 179 and <= 183)
-            or (>= 190 and <= 212)
-            or (>= 550 and <= 562);
+        return IsGraphNodeKindUserAction(a)
+            || IsReportOrXmlPortLabel(a)
+            || IsQueryOrCodeunitLabel(a)
+            || IsEventLabel(a)
+            || IsRecordOperationLabel(a);
     }
 
     /// <summary>The dispatch labels (every *Dispatch kind) are exactly the action labels.</summary>
@@ -43,7 +67,7 @@
     {
         // Run labels are the page kinds plus 171 (run report) and 173 (run XmlPort). 172 and
         // 174-176 are actions on the same objects but are not runs, so 172 returns false.
-        return (int)a is (>= 156 and <= 167) or 171 or 173;
+        return IsGraphNodeKindUserAction(a) || ((int)a is RunReport or RunXmlPort);
     }
 
     /// <summary>
@@ -52,9 +76,9 @@
     [CompilationArgumentCounts(new int[] { 1, 0 })]
     public static bool IsGraphNodeKindUserAction(NodeLabel a)
     {
-        // This is the same range as the page kinds inside IsActionLabel and IsRunLabel, so every
-        // user action is also a run label and an action label.
-        return (int)a is >= 156 and <= 167;
+        // The only statement of the page-kind range. IsActionLabel, IsRunLabel and isRecurring
+        // call this, so every user action is also a run label and an action label.
+        return (int)a is >= RunPage and <= 167;
     }
 
     /// <summary>
@@ -65,7 +89,7 @@
     [CompilationArgumentCounts(new int[] { 1, 0 })]
     public static bool isRecurring(NodeLabel a)
     {
-        return (int)a is >= 157 and <= 167;
+        return IsGraphNodeKindUserAction(a) && (int)a != RunPage;
     }
 
     /// <summary>Sorted first among siblings: the container labels (modules, objects and the like).</summary>
@@ -79,10 +103,9 @@
     [CompilationArgumentCounts(new int[] { 1, 0 })]
     public static bool IsEventLabel(NodeLabel a)
     {
-        // The event range is exactly the union of the table-trigger range 190-199 and the
-        // page-event range 200-212 below. Any label passing either of those passes this one, and
-        // no event label passes both.
-        return (int)a is >= 190 and <= 212;
+        // The events are the table-trigger events and the page events, whose ranges are written in
+        // the two predicates below. No event label passes both.
+        return IsTableTriggerEventLabel(a) || IsPageEventLabel(a);
     }
 
     [CompilationArgumentCounts(new int[] { 1, 0 })]
@@ -138,22 +161,19 @@
         // trigger) to False, and the third (maybe run trigger) to Maybe. For example, 557 yields
         // Maybe here and Modify from TryGetRimdOperation. Read (551) and Rename (561) have an
         // operation but no certainty, so they return ValueNone like every other label.
-        switch ((int)a)
-        {
-            case 552:
-            case 555:
-            case 558:
+        if (!IsTriggerOperationLabel(a))
+        {
+            return FSharpValueOption<Certainty>.ValueNone;
+        }
+
+        switch (((int)a - FirstTriggerOperation) % LabelsPerOperation)
+        {
+            case 0:
                 return FSharpValueOption<Certainty>.NewValueSome(Certainty.True);
-            case 553:
-            case 556:
-            case 559:
+            case 1:
                 return FSharpValueOption<Certainty>.NewValueSome(Certainty.False);
-            case 554:
-            case 557:
-            case 560:
+            default:
                 return FSharpValueOption<Certainty>.NewValueSome(Certainty.Maybe);
-            default:
-                return FSharpValueOption<Certainty>.ValueNone;
         }
     }
 
@@ -162,27 +182,28 @@
     {
         // Each triple 552-554, 555-557 and 558-560 collapses to one operation regardless of its
         // trigger certainty, so 553 and 554 both give Insert; 551 and 561 are single labels. This
-        // switch is the sole source for HasRimdOperation and IsMutatingOperation.
+        // method is the sole source for HasRimdOperation and IsMutatingOperation.
         switch ((int)a)
         {
             case 551:
                 return FSharpValueOption<RimdPlus>.NewValueSome(RimdPlus.Read);
-            case 552:
-            case 553:
-            case 554:
-                return FSharpValueOption<RimdPlus>.NewValueSome(RimdPlus.Insert);
-            case 555:
-            case 556:
-            case 557:
-                return FSharpValueOption<RimdPlus>.NewValueSome(RimdPlus.Modify);
-            case 558:
-            case 559:
-            case 560:
-                return FSharpValueOption<RimdPlus>.NewValueSome(RimdPlus.Delete);
             case 561:
                 return FSharpValueOption<RimdPlus>.NewValueSome(RimdPlus.Rename);
+        }
+
+        if (!IsTriggerOperationLabel(a))
+        {
+            return FSharpValueOption<RimdPlus>.ValueNone;
+        }
+
+        switch (((int)a - FirstTriggerOperation) / LabelsPerOperation)
+        {
+            case 0:
+                return FSharpValueOption<RimdPlus>.NewValueSome(RimdPlus.Insert);
+            case 1:
+                return FSharpValueOption<RimdPlus>.NewValueSome(RimdPlus.Modify);
             default:
-                return FSharpValueOption<RimdPlus>.ValueNone;
+                return FSharpValueOption<RimdPlus>.NewValueSome(RimdPlus.Delete);
         }
     }
 
